When an exam value falls outside the range its normalization table covers, or a raw rating falls outside the percentile table, the Cleaver scoring gives 0. A value above the top of a table therefore scores below everyone inside it, and that misleading percentile is saved and feeds the retake decision.

Callers of the score calculation should be able to opt in to having such values count as the nearest end of the table, at both steps. Without opting in, every result stays as it is today, and values inside the tables score the same either way.

The scoring loop in CalculateResults takes each value through two lookups. The first finds the segment whose X range holds the value and evaluates the line there, which gives the raw rating. The second goes to the HF and Percentil table, finds the segment whose Y range holds that rating, and solves for X, which gives the percentile. Both numbers are rounded to two decimals, and both are saved for the row.

The weakness is in what happens when no segment matches. Each lookup ends by returning a LineFunction built from 0, 0, 1, 1, and the comment on the X lookup says plainly that CalculateMB is never called on it, so GetY and GetX both return 0. Nothing separates a value just past the top of the table from one just under the bottom. Both become 0, and the loop carries on as if that were a real score.

The segment quoted in the comments makes this concrete. Suppose a table has only the points (10, 40) and (20, 60), and the percentile table has only (50, 45) and (60, 55). A value of 15 gives a raw rating of 50 and a percentile of 55, as the comments say. A value of 25, which is higher, finds no segment, so its raw rating is 0; that rating is below 45, so the percentile is 0 as well. A higher value ends up far below a lower one.

The second step can fail alone too. A value of 20 sits inside the first table and gives a raw rating of 60, but 60 is above the 55 where the percentile table stops, so the percentile comes out as 0 next to a perfectly good rating. Handling only the first lookup would leave this case wrong, so the option has to cover both steps.

I want the end of the table to stand in for anything beyond it. That is the conservative reading of a normalization table: it says nothing about what lies past its last point, so the last point is the best supported answer. Extending the last segment's line instead would be easy, but it could produce percentiles over 100 or below 0, and those make no sense in this setting.

It has to be opt-in. The 0 is already stored in result rows, and according to the file's header the four Total percentiles decide whether a retake is needed, so switching everyone over would change retake outcomes silently. I add a trailing optional parameter, clampToTable, with a default of false. MassivePersonModel passes five arguments to CalculateResults, and that call keeps compiling and keeps getting the same numbers.

I considered changing the fallback inside the lookups so that they return the first or last segment. That does not clamp; it extrapolates, because the caller still evaluates the line at the out-of-range value. I would have to clamp the argument as well, and on the inverse side solving a flat end segment for X is a division by a zero slope unless LineFunction guards against it, which still has to be checked. Reading the answer straight from the table's end point avoids the line altogether.

So I keep the end points of each table. loadFunctions already has the ordered points for each key in hand when it stores the segments, so that is the natural moment to record the first and last point in a small private TableEnds object. They go in a dictionary under the same key string as the segments. I take them from the point list rather than digging them out of the object array, whose rows need casts and whose last row stays empty.

Two helpers then hold the choice, getRawRating and getPercentile. Each runs the existing lookup first, because that is what loads the tables on first use, and only then consults the ends if clamping is asked for. If the input is outside, it returns the matching coordinate of the end point, rounded to two decimals like everything else. Otherwise it evaluates the line exactly as the loop does now, so the default path is the same arithmetic in a different place.

With the option on, the value of 25 is above the last X of 20, so its raw rating is 60; 60 is above the last Y of 55, so the percentile is 60. The value of 20 keeps its rating of 60 and also gets a percentile of 60. The value of 15 still gives 50 and 55. With the option off, 25 still gives 0 and 0, and 20 still gives 60 and 0.

The comparisons are strict on purpose. A value that sits exactly on the first or last point is inside the table and already matches a segment, so it should go through the line with or without the option. This matters on the percentile side if a table ends in a flat stretch, where the lookup may settle on an earlier segment that shares the same Y. Being strict keeps the promise that in-table inputs do not depend on the option.

A key with fewer than two points has no segment at all. I record no ends for it, so it keeps today's 0 even when clamping is on. One point is not a range, and turning every possible value into that single Y would hide a badly filled table. The percentile helper also relies on Y rising with X, but the inverse lookup already states that same requirement in its own comment, so I am not adding a new condition on the data.

Callers that opt in should expect more than different stored numbers. A Total row that used to drop to 0 can now land at an end of the percentile table or inside it, so the returned retake answer can change as well. That is the purpose of the option, but it is worth saying in the method's summary what it does and what happens without it. The interactive project has a parallel class with the same lookup names; it probably treats out-of-range values in a similar way, but that still has to be checked and is a separate decision.

A test should pin down the two-point tables above with the option both off and on: 15, 20 and 25, and also 5, which goes from 0 and 0 to a rating of 40 and a percentile of 50. It should assert that values exactly at 10 and 20 give the same raw rating in both modes, and that a one-point table still yields a raw rating of 0. Together those cover both ends, both steps, the strict bounds and the untouched default.

@@ -5,6 +5,8 @@
  * piecewise straight lines built from those tables. It saves both numbers per result row and
  * decides from the four Total percentiles whether a retake is needed. The line segments are loaded
  * once into _valueKeys on the first lookup and reused by every later lookup on the same instance.
+ * An input beyond the ends of its table gives 0, unless the caller asks CalculateResults to clamp
+ * it to the nearest end point.
  */
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using System;
@@ -25,10 +27,28 @@
         private Dictionary<string, object[,]> _valueKeys;
 
         /// <summary>
+        /// First and last point of each table, under the same keys as _valueKeys; a table with
+        /// fewer than two points has no entry.
+        /// </summary>
+        private readonly Dictionary<string, TableEnds> _tableEnds = new Dictionary<string, TableEnds>();
+
+        /// <summary>
+        /// The two points where a normalization table starts and stops.
+        /// </summary>
+        private class TableEnds
+        {
+            public double FirstX;
+            public double FirstY;
+            public double LastX;
+            public double LastY;
+        }
+
+        /// <summary>
         /// Returns true when a retake is needed and false otherwise; the indicators procedure runs
-        /// only on paths that reach the end.
-        /// </summary>
-        internal bool CalculateResults(Entities context, int companyId, int personProcessId, long examId, int languageId)
+        /// only on paths that reach the end. With clampToTable set, a value or raw rating beyond
+        /// the ends of its table counts as the nearest end point; without it, the lookup gives 0.
+        /// </summary>
+        internal bool CalculateResults(Entities context, int companyId, int personProcessId, long examId, int languageId, bool clampToTable = false)
         {
             var lstExamResults = new List<Resultado_Examen_Persona_SaveP1_SP_Result>();
             using (Entities PyxoomEntities = new Entities())
@@ -57,11 +77,11 @@
 
                 // Interpolates on the segment whose X range holds the value: for a segment from
                 // (10, 40) to (20, 60), m = 2 and b = 20, so a value of 15 gives 50.
-                rawRating = Math.Round(getFunctionByX(context, cleaverTypeOp, psychoVar, valor).GetY(valor), 2);
+                rawRating = getRawRating(context, cleaverTypeOp, psychoVar, valor, clampToTable);
                 // Inverse lookup on the HF/Percentil table: it picks the segment whose Y range
                 // holds the raw rating and solves for X. For example, a segment from (50, 45) to
                 // (60, 55) gives m = 1 and b = -5, so a raw rating of 50 maps to 55.
-                percentil = Math.Round(getFunctionByY(context, (int)CleaverValues.TypeOperation.HF, (int)CleaverValues.PsychometricsVariables.Percentil, rawRating).GetX(rawRating), 2);
+                percentil = getPercentile(context, (int)CleaverValues.TypeOperation.HF, (int)CleaverValues.PsychometricsVariables.Percentil, rawRating, clampToTable);
 
                 if (cleaverTypeOp == (int)CleaverValues.TypeOperation.Total)
                 {
@@ -154,6 +174,21 @@
 
                 //Guardar los rangos y las funciones.
                 _valueKeys.Add(cleaverTypeOp.ToString() + "." + psychoVar.ToString(), valueX);
+
+                // The points come ordered by X, so the first and last ones bound the table.
+                if (total > 1)
+                {
+                    IntDouble first = lstValuesRangeByKey[0];
+                    IntDouble last = lstValuesRangeByKey[total - 1];
+
+                    _tableEnds[cleaverTypeOp.ToString() + "." + psychoVar.ToString()] = new TableEnds()
+                    {
+                        FirstX = first.ValueInt,
+                        FirstY = first.ValueDouble,
+                        LastX = last.ValueInt,
+                        LastY = last.ValueDouble
+                    };
+                }
             }
         }
 
@@ -185,6 +220,28 @@
         }
 
         /// <summary>
+        /// Turns a value into its raw rating, rounded to two decimals. With clampToTable set, a
+        /// value below the first X takes the first Y and one above the last X takes the last Y.
+        /// </summary>
+        private double getRawRating(Entities context, int cleaverTypeOp, int cleaverPsychoVar, double valor, bool clampToTable)
+        {
+            // The lookup goes first because it loads _tableEnds along with the segments.
+            LineFunction lf = getFunctionByX(context, cleaverTypeOp, cleaverPsychoVar, valor);
+            TableEnds ends;
+
+            if (clampToTable && _tableEnds.TryGetValue(cleaverTypeOp.ToString() + "." + cleaverPsychoVar.ToString(), out ends))
+            {
+                if (valor < ends.FirstX)
+                    return Math.Round(ends.FirstY, 2);
+
+                if (valor > ends.LastX)
+                    return Math.Round(ends.LastY, 2);
+            }
+
+            return Math.Round(lf.GetY(valor), 2);
+        }
+
+        /// <summary>
         /// Same search as getFunctionByX, but it matches on the Y range, so the table's Y values
         /// must rise with X for the inverse lookup to find a segment.
         /// </summary>
@@ -205,6 +262,29 @@
             }
 
             return new LineFunction(0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Turns a raw rating into its percentile, rounded to two decimals. With clampToTable set,
+        /// a rating below the first Y takes the first X and one above the last Y takes the last X;
+        /// like getFunctionByY, this needs Y values that rise with X.
+        /// </summary>
+        private double getPercentile(Entities context, int cleaverTypeOp, int cleaverPsychoVar, double rawRating, bool clampToTable)
+        {
+            // The lookup goes first because it loads _tableEnds along with the segments.
+            LineFunction lf = getFunctionByY(context, cleaverTypeOp, cleaverPsychoVar, rawRating);
+            TableEnds ends;
+
+            if (clampToTable && _tableEnds.TryGetValue(cleaverTypeOp.ToString() + "." + cleaverPsychoVar.ToString(), out ends))
+            {
+                if (rawRating < ends.FirstY)
+                    return Math.Round(ends.FirstX, 2);
+
+                if (rawRating > ends.LastY)
+                    return Math.Round(ends.LastX, 2);
+            }
+
+            return Math.Round(lf.GetX(rawRating), 2);
         }
 
         /// <summary>
